The TCP information help always ends with the "Reset Ethernet diagnostics" text. A page that shows the TCP counters without offering the statistics reset therefore cannot use this help list: it would get one help row with no parameter row to match, explaining an action the user cannot take. Let whoever sets up the help list choose to leave the reset text out. The remaining rows must keep their texts, parameters and order, so that they still pair with the page. Without that choice, the result must stay exactly as it is today, reset text included.

The list is a fixed array today. GetList builds it in one initializer whose last element is the row for T_Text_ResetEthernetDiagnostics, pointing at Parameters.CDIIP_IFace1ResetStatistics_1, and then returns it. The class has no fields and its own comment says so, so nothing on an instance could influence which rows come back. Every caller gets nine entries.

That is fine while the page beside the help also ends on the reset parameter, and the file header says the two sequences match one for one. It stops being fine for a page that shows only the counters. The reset row is different in kind from its neighbours: the row before it describes a count of failed received packets, while this one describes something the user does. A read-only variant of the page would plausibly drop exactly that parameter, and the help would then carry a ninth text with no partner.

A caller could trim the result itself, but it would have to know that the reset is the last element, or search the rows for the parameter path. That spreads knowledge of the order outside the one place that documents it. If the list later grows, a caller that cuts by position could silently drop the wrong row. The choice belongs with the class that owns the order.

I put the choice in a constructor argument and keep it in a readonly field. A settable property would also work, but then two calls to GetList on one instance could disagree depending on what happened in between, and the present class is pleasantly free of that. A parameter on GetList is not attractive either, because GetList is the member that serves IEDDMenuItemsListProvider, and whoever holds only the interface could not pass it. A second class with eight rows would duplicate every text and path, which is just the kind of parallel list the header warns about keeping in step.

Adding a constructor with an argument has one trap: C# stops supplying the implicit parameterless one. Whatever creates this class now very probably does so without arguments, possibly by reflection, so I write the parameterless constructor out explicitly, keep it public, and chain it to the other with true. An optional argument on a single constructor would satisfy source callers, but would not leave a real parameterless constructor for reflection to find. Two constructors are the compatible form.

Inside GetList I move from an array initializer to a List of MenuListItem that holds the eight counter rows, then add the reset row when the field says so, and return ToArray. The return type stays MenuListItem[], and the caller still receives a fresh array on every call that it can own. This needs System.Collections.Generic, which I import alongside the existing using lines with the same global:: prefix. Concatenating arrays or sizing one by condition would avoid the import, but it reads worse for one optional element at the end.

Concrete values make the effect plain. With new Online_HelpMenu_TCPInformation_HelpArea_1_MenuItemsList(), GetList gives nine entries now, the last of them bound to Parameters.CDIIP_IFace1ResetStatistics_1, and it gives the same nine in the same order afterwards. Passing false does not compile at present, because there is no such constructor. Afterwards it gives eight entries, the last bound to Parameters.CDIIP_IFace1TCPReceivedPacketsWithErr_1. Passing true is the same as passing nothing.

The position of the reset row is what makes this safe. Since it comes last, leaving it out moves no other row, and each counter text keeps its index and so its partner on the page. Were it in the middle, omission would cause the very shift the header describes. That turns the position into a rule for future work: a new row has to go before the reset. I state it in the header, next to the existing advice about inserting rows, and briefly again where the row is added. The resource key, English text, font arguments and parameter path of the reset row are carried over unchanged.

Several comments become false and need mending along with the code. The class summary claims there are no fields and that any instance can replace any other; that now holds only between instances built with the same choice. The GetList summary promises a nine-entry array and has to mention eight as well. The remark that nothing is cached and that repeated calls share no state remains true, because the list is local to the call and ToArray copies it.

A test should pin down the default first: nine entries from the parameterless constructor, with the reset row at the end. Then it should check that false gives eight entries, equal row by row in text and parameter to the first eight of the default, and that no entry refers to the reset parameter. A last check that two calls on one instance return different arrays would guard the ownership promise. Whether a page without the reset should use this option is a decision for the code that pairs help with pages, and that still has to be wired up where such a page is defined.

@@ -5,11 +5,17 @@
  * sequence matches the parameter rows of the TCP information page one for one, ending on the
  * shared reset parameter. Keep both lists in step when inserting a row: adding to one without the
  * other shifts the pairing for every later row.
+ *
+ * The reset row is listed by default and can be left out for a page that shows the counters
+ * without the reset. It has to stay last, so that leaving it out shifts no other row: insert new
+ * rows before it.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     #region Using
 
+
+    using global::System.Collections.Generic;
 
     using global::BrinoLin.BasicDataTypes;
     using global::BrinoLin.Extension.EDDDataTypes;
@@ -25,16 +31,44 @@
 
 
     /// <summary>
-    /// Implements IEDDMenuItemsListProvider without fields, so any instance can stand in for
+    /// Implements IEDDMenuItemsListProvider. The only state is whether the reset row is listed. It
+    /// is fixed at construction, so instances built with the same choice can stand in for one
     /// another.
     /// </summary>
     internal class Online_HelpMenu_TCPInformation_HelpArea_1_MenuItemsList : IEDDMenuItemsListProvider
     {
+        #region Fields
+
+        private readonly bool includeResetRow;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a provider that lists every row, the statistics reset included.
+        /// </summary>
+        public Online_HelpMenu_TCPInformation_HelpArea_1_MenuItemsList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that lists the counter rows and, if wanted, the statistics reset.
+        /// </summary>
+        /// <param name="includeResetRow">False to leave out the reset row.</param>
+        public Online_HelpMenu_TCPInformation_HelpArea_1_MenuItemsList(bool includeResetRow)
+        {
+            this.includeResetRow = includeResetRow;
+        }
+
+        #endregion
+
         #region IEDDMenuItemsListProvider Members
 
         /// <summary>
-        /// Builds and returns a new nine-entry array each time. Nothing is cached, so repeated
-        /// calls each allocate but never share state.
+        /// Builds and returns a new array each time: nine entries, or eight when the reset row is
+        /// left out. Nothing is cached, so repeated calls each allocate but never share state.
         /// </summary>
         public MenuListItem[] GetList()
         {
@@ -44,7 +78,7 @@
             // T_Text_TCPConnectionRequests maps to CDIIP_IFace1TCPLocalConnectionRequests_1, and
             // T_Text_TCPSentPaketNumber maps to CDIIP_IFace1TCPTransmittedPackets_1. Pair a text
             // with its path by reading both, not by matching words.
-            MenuListItem[] MenuListItems = new MenuListItem[] 
+            List<MenuListItem> MenuListItems = new List<MenuListItem>
                 {
                     new StringMenuListItem(0,
                         new LocalizedString("DeviceModelResources", "T_Text_ActiveTCPConnections", "", "Active TCP connections", "Wizard help text"),
@@ -77,15 +111,21 @@
                     new StringMenuListItem(0,
                         new LocalizedString("DeviceModelResources", "T_Text_NumberOfTCPFailedRecievedPakets", "", "Number of TCP failed received packets", "Wizard help text"),
                         new Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true,
-                        new string[] { "Parameters.CDIIP_IFace1TCPReceivedPacketsWithErr_1" }),
+                        new string[] { "Parameters.CDIIP_IFace1TCPReceivedPacketsWithErr_1" })
+            };
+
+            // Always the last row, so the rows above keep their pairing with or without it.
+            if (this.includeResetRow)
+            {
+                MenuListItems.Add(
                     new StringMenuListItem(0,
                         new LocalizedString("DeviceModelResources", "T_Text_ResetEthernetDiagnostics", "", "Reset Ethernet diagnostics", "Wizard help text"),
                         new Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true,
-                        new string[] { "Parameters.CDIIP_IFace1ResetStatistics_1" })
-            };
+                        new string[] { "Parameters.CDIIP_IFace1ResetStatistics_1" }));
+            }
 
-            // Hands the array to the caller, which then owns it.
-            return MenuListItems;
+            // Hands a fresh array to the caller, which then owns it.
+            return MenuListItems.ToArray();
         }
 
         #endregion
